The four routines that compute exchanger parameters (plain, air, TK/TM and TM/TL) each spell out the same arithmetic: port velocities and port losses, the overall coefficients K and Kc, and, in the two mixed ones, the split of channel counts between sides. A correction to any of these formulas has to be repeated by hand in every copy, and a missed one would silently make exchanger types disagree. Each of these calculations should be stated only once in Solver. Results, signatures, failure behaviour and the air routine's special hot port loss must stay exactly as they are.

Four routines turn flows and geometry into velocities, losses and coefficients: AirComputeParameters, ComputeParameters, ComputeParameters_TKTM and ComputeParameters_TMTL. Each one builds the port areas from DyHot1 and DyCold1, divides the volumetric flows by them, and forms the port losses. Each one also ends with the same series of resistances for K. The copies agree today, but only editing by hand can keep them in step.

The copies are also not written alike, which makes a comparison harder than it should be. One K expression puts its spaces differently, the mixed routines write K = K * m_KM where the others write K *= m_KM, and the port arithmetic in the mixed routines is broken in two by the lookup of equivalent diameters. A reader who wants to confirm that the air routine differs only as its comment says has to compare these blocks term by term.

There are three calculations worth stating once: the ports, the overall coefficients, and the per-side channel split with its SolveSystem call. I add a private method for each, just ahead of the air routine, and let the four routines call them. The ports and the coefficients serve all four; the split serves only the two mixed ones.

A tempting shortcut is to have the TM/TL routine simply call the TK/TM one with the TL record in the first position, since the bodies mirror each other. I decide against it. It would leave the copies in the plain and air routines untouched, and it would make one exchanger type run through parameters named after another. Sharing at the level of the formulas covers all four and leaves each routine readable under its own names.

The port calculation has one real variation. The air routine uses airKSI and the density from AirRo at m_T1 and m_Xin for the hot loss, while the others use KSI and m_RoHot. So ComputePortParameters takes the hot coefficient and hot density as arguments. The hot velocity still divides m_G1 by m_RoHot in every case, including air, exactly as the present air block does. That asymmetry is easy to lose when merging, so the summary comment says it outright.

The numbers carry over directly. With G1 = 2, m_RoHot = 1000 and DyHot1 = 0.1, the area is 0.00785 and the hot port velocity is about 0.255, both in the present blocks and in the shared method. With a coefficient of 1.5 and a density of 1000, the loss is 1.5·1000·0.255²/2, roughly 48.6, either way. If the air density passed in is 500 instead, only the loss halves; the velocity does not move.

For the overall coefficients, the present code writes the clean series sum out again for Kc and for each branch of K. In ComputeOverallK I compute it once as R, from both films and m_DeltaP / m_lambdaP, and add m_Rotl only when m_ZFactor is nonzero. Because addition runs left to right, R + m_Rotl groups the terms just as the long expression does now, so the merge introduces no new rounding.

Take both film coefficients at 5000, m_DeltaP = 0.0005, m_lambdaP = 16 and m_KM = 1. The clean sum is 0.0002 + 0.0002 + 0.00003125 = 0.00043125, so with m_ZFactor = 0 both K and Kc come to about 2318.8. With a nonzero m_ZFactor and m_Rotl = 0.00005, the sum for K becomes 0.00048125 and K is about 2077.9, while Kc stays at 2318.8. The present lines and the new ones give the same values.

I keep the order of the scaling too. K is the reciprocal multiplied by m_KM, while Kc is m_KM divided by the sum; the present m_KM * 1 / (...) is that same division with a redundant factor. Folding the two into one form could change the last digit of one of them for some m_KM, and this work has no business doing that. The comment therefore says the two agree up to rounding when m_ZFactor is 0.

The air routine has no Kc among its outputs. It can either get a second overload or discard the value. I let it take the clean coefficient into a local and ignore it, with a short comment saying so. An overload would bring back a second entry point for one formula, which is the very thing I am trying to remove.

The channel split depends on the side. An even count is halved; an odd one gives the rounded-down half to the hot side and the rounded-up half to the cold side. With n_TL = 5 and n_TM = 8, the present lines solve the hot side with 2 and 4 channels and the cold side with 3 and 4. SolveMixedVelocities uses an offset of −1 or +1 for odd counts, so it forms (5 − 1)/2 = 2 and (5 + 1)/2 = 3 and leaves 8 at 4 on both sides. The same method picks the density, viscosity and mass flow that belong to the side, so a caller cannot pair a cold density with a hot flow.

Failure needs care. Today a false result from the first SolveSystem call returns with the zeros assigned at the start, and a failure on the cold side returns with the hot velocities already set. The shared method zeroes its two outputs and fills them only on success, so both cases end as they do now. It also copies A1 and A2 out before returning, which matters because the second call returns its results in those same m_SystemSolution fields.

All four signatures stay as they are. ComputeParameters and the two mixed routines are called from other parts of Solver with ref and out arguments, and those calls keep compiling unchanged. I have chosen specific names for the private methods because the class is partial; a clash is unlikely, but a full build should confirm it. I leave the film coefficients and the channel drops alone: they use each routine's own records and diameters, and this work covers only the port, split and K arithmetic.

Tests should pin each routine's outputs before and after, compared exactly and not within a tolerance. The useful cases are m_ZFactor at zero and nonzero with an m_KM other than 1, the air routine with a mixture density well away from m_RoHot, and mixed packages with odd, even and one-odd-one-even counts. A further case should make the cold system fail and check that the method returns false, with the hot velocities filled and the cold ones at zero.

@@ -241,6 +241,83 @@
             m_CurrentHE = he;
         }
 
+        /// <summary>
+        /// Port velocities and port losses of both sides. The port cross-section is π/4·D², and the
+        /// volumetric flow G/ρ divided by it gives the velocity: G1 = 2, ρ = 1000 and D = 0.1 give
+        /// an area of 0.00785 and a velocity of about 0.255. The loss is the local-resistance form
+        /// ξ·ρ·w²/2. The caller supplies ξ and ρ of the hot loss, because the air routine uses its
+        /// own values there; the hot velocity always uses m_RoHot.
+        /// </summary>
+        private void ComputePortParameters(HotExchanger he, double ksiHot, double roLossHot,
+            out double WPhot, out double WPcold,
+            out double dPpHot, out double dPpCold)
+        {
+            double dy12H = System.Math.PI / 4 * he.DyHot1 * he.DyHot1;
+            double dy12C = System.Math.PI / 4 * he.DyCold1 * he.DyCold1;
+            double wPhot = m_G1 / m_RoHot;
+            double wPcold = m_G2 / m_RoCold;
+
+            WPhot = wPhot / dy12H;
+            WPcold = wPcold / dy12C;
+
+            dPpHot = ksiHot * roLossHot * WPhot * WPhot / 2;
+            dPpCold = he.KSI * m_RoCold * WPcold * WPcold / 2;
+        }
+
+        /// <summary>
+        /// Channel velocities on one side of a package mixed from two channel types. An odd channel
+        /// count gives its rounded-down half to the hot side and its rounded-up half to the cold
+        /// side: 7 gives 3 hot and 4 cold channels. The results are copied out of m_SystemSolution
+        /// at once, because the next SolveSystem call returns its own in the same fields. When the
+        /// system is not solved, the result is false and both velocities are zero.
+        /// </summary>
+        private bool SolveMixedVelocities(HotRecord r1, HotRecord r2, int n1, int n2, HeSide heSide,
+            out double w1, out double w2)
+        {
+            w1 = w2 = 0.0;
+
+            bool bHot = (heSide == HeSide.Hot);
+            int oddShift = bHot ? -1 : 1;
+            int num1 = (n1 % 2 == 0) ? n1 / 2 : (n1 + oddShift) / 2;
+            int num2 = (n2 % 2 == 0) ? n2 / 2 : (n2 + oddShift) / 2;
+
+            double ro = bHot ? m_RoHot : m_RoCold;
+            double vf = bHot ? m_VfHot : m_VfCold;
+            double g = bHot ? m_G1 : m_G2;
+
+            if (!SolveSystem(num1, num2, r1, r2, ro, vf, g, heSide))
+            {
+                return false;
+            }
+            w1 = m_SystemSolution.A1;
+            w2 = m_SystemSolution.A2;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Overall coefficients from the film coefficients of both sides. Kc is the reciprocal of
+        /// the clean series resistance: both films and the wall DeltaP/m_lambdaP. K also includes
+        /// m_Rotl, but only when m_ZFactor is nonzero; otherwise K and Kc agree up to rounding.
+        /// Both are scaled by m_KM.
+        /// </summary>
+        private void ComputeOverallK(double aHot, double aCold, out double K, out double Kc)
+        {
+            double R = 1 / aHot + 1 / aCold + m_DeltaP / m_lambdaP;
+
+            Kc = m_KM / R;
+
+            if (m_ZFactor == 0)
+            {
+                K = 1 / R;
+            }
+            else
+            {
+                K = 1 / (R + m_Rotl);
+            }
+            K *= m_KM;
+        }
+
         // Ris.3.4
         private void AirComputeParameters(ref HotExchanger he, ref HotRecord re,
             out double WPhot, out double WPcold,
@@ -268,21 +345,9 @@
             // and n2 for the cold side, which divide the flow below.
             KitConstant.GetN12(re.ChannelsCount, out n1, out n2);
 
-            // Port cross-section is π/4·D². Dividing the volumetric flow G/ρ by it gives the port
-            // velocity. For example, G1 = 2, ρ = 1000 and D = 0.1 give an area of 0.00785 and a
-            // velocity of about 0.255.
-            double dy12H = System.Math.PI / 4 * he.DyHot1 * he.DyHot1;
-            double dy12C = System.Math.PI / 4 * he.DyCold1 * he.DyCold1;
-            double wPhot = m_G1 / m_RoHot;
-            double wPcold = m_G2 / m_RoCold;
-
-            WPhot = wPhot / dy12H;
-            WPcold = wPcold / dy12C;
-
-            // Port loss is the local-resistance form ξ·ρ·w²/2, evaluated separately for each side
-            // with that side's density and velocity.
-            dPpHot = he.airKSI * AirRo(m_T1, m_Xin) * WPhot * WPhot / 2;
-            dPpCold = he.KSI * m_RoCold * WPcold * WPcold / 2;
+            // Only the hot port loss takes airKSI and the mixture density; the rest is common.
+            ComputePortParameters(he, he.airKSI, AirRo(m_T1, m_Xin),
+                out WPhot, out WPcold, out dPpHot, out dPpCold);
 
             // Channel velocity is the mass flow divided by density times the flow area delta·S of
             // one channel times the channel count. Each side uses its own gap from GetDelta, so
@@ -311,17 +376,10 @@
             Nu = ComputeNu(ReCold, PrCold, re, m_VfCold, m_VwCold, HeSide.Cold);
 
             a2 = Nu * m_lambdaCold / deltaEqual2;
-            // The overall coefficient is the reciprocal of the series resistances: both films, the
-            // wall DeltaP/m_lambdaP, and m_Rotl only when m_ZFactor is nonzero.
-            if (m_ZFactor == 0)
-            {
-                K = 1 / (1 / a1 + 1 / a2 + m_DeltaP / m_lambdaP);
-            }
-            else
-            {
-                K = 1 / (1 / a1 + 1 / a2 + m_DeltaP / m_lambdaP + m_Rotl);
-            }
-            K *= m_KM;
+
+            // The clean coefficient is not an output of this routine, so it is dropped here.
+            double Kc;
+            ComputeOverallK(a1, a2, out K, out Kc);
         }
 
         private void ComputeParameters(ref HotExchanger he, ref HotRecord re,
@@ -350,17 +408,9 @@
         // channel velocities are formed below.
         KitConstant.GetN12(re.ChannelsCount, out n1, out n2);
 
-            double dy12H = System.Math.PI / 4 * he.DyHot1 * he.DyHot1;
-            double dy12C = System.Math.PI / 4 * he.DyCold1 * he.DyCold1;
-            double wPhot = m_G1 / m_RoHot;
-            double wPcold = m_G2 / m_RoCold;
-
-            WPhot = wPhot / dy12H;
-            WPcold = wPcold / dy12C;
-
             // Unlike the air variant, both port losses use KSI and the plain side densities.
-            dPpHot = he.KSI * m_RoHot * WPhot * WPhot / 2;
-            dPpCold = he.KSI * m_RoCold * WPcold * WPcold / 2;
+            ComputePortParameters(he, he.KSI, m_RoHot,
+                out WPhot, out WPcold, out dPpHot, out dPpCold);
         
             // Channel velocity per side: G/(ρ·delta·S·n). Halving n doubles the velocity and
             // raises the Reynolds number accordingly.
@@ -388,19 +438,7 @@
             a2 = Nu * m_lambdaCold / deltaEqual2;
 
 
-            if (m_ZFactor == 0)
-            {
-                K = 1 / (1 / a1 + 1 / a2 + m_DeltaP / m_lambdaP);
-            }
-            else
-            {
-                K = 1 / (1 / a1 + 1 / a2+ m_DeltaP/m_lambdaP + m_Rotl);
-            }
-
-            // Kc is the same series sum without m_Rotl, scaled by m_KM. With m_ZFactor = 0, K and
-            // Kc are therefore equal; otherwise Kc ≥ K whenever m_Rotl is positive.
-            Kc = m_KM * 1 / (1 / a1 + 1 / a2 + m_DeltaP / m_lambdaP);
-            K *= m_KM;
+            ComputeOverallK(a1, a2, out K, out Kc);
         }
 
         private bool ComputeParameters_TKTM(ref HotExchanger he, ref HotRecord rTK, ref HotRecord rTM, 
@@ -427,41 +465,15 @@
           int n_TM = nTM;
           int n_TK = nTK;
 
-          int numTMH, numTKH;
-          // The hot side is given the rounded-down half of each channel count, and the cold side
-          // below the rounded-up half. For example, n_TK = 7 gives 3 hot-side and 4 cold-side TK
-          // channels.
-          if (n_TK % 2 == 0) numTKH = n_TK / 2; else numTKH = (n_TK - 1) / 2;
-          if (n_TM % 2 == 0) numTMH = n_TM / 2; else numTMH = (n_TM - 1) / 2;
-
-          // On success, the hot velocities of the TK and TM channels are read from
-          // m_SystemSolution.A1 and A2. They must be read before the cold-side call, whose results
-          // come back in the same fields.
-          if (!SolveSystem(numTKH, numTMH, rTK, rTM, m_RoHot, m_VfHot, m_G1, HeSide.Hot))
+          // A side whose system is not solved ends the method before any property is computed.
+          if (!SolveMixedVelocities(rTK, rTM, n_TK, n_TM, HeSide.Hot, out wHot_TK, out wHot_TM))
           {
               return false;
           }
-          wHot_TK = m_SystemSolution.A1;
-          wHot_TM = m_SystemSolution.A2;
-
-
-          if (n_TK % 2 == 0) numTKH = n_TK / 2; else numTKH = (n_TK + 1) / 2;
-          if (n_TM % 2 == 0) numTMH = n_TM / 2; else numTMH = (n_TM + 1) / 2;
-
-          if (!SolveSystem(numTKH, numTMH, rTK, rTM, m_RoCold, m_VfCold, m_G2, HeSide.Cold))
+          if (!SolveMixedVelocities(rTK, rTM, n_TK, n_TM, HeSide.Cold, out wCold_TK, out wCold_TM))
           {
               return false;
           }
-          wCold_TK = m_SystemSolution.A1;
-          wCold_TM = m_SystemSolution.A2;
-
-          // From here the port velocities and port losses match ComputeParameters, using KSI and
-          // the plain densities.
-          double dy12H = System.Math.PI / 4 * he.DyHot1 * he.DyHot1;
-          double dy12C = System.Math.PI / 4 * he.DyCold1 * he.DyCold1;
-
-          double wPhot = m_G1 / m_RoHot;
-          double wPcold = m_G2 / m_RoCold;
 
           // Each channel type and side has its own equivalent diameter, picked through
           // GetDeltaEqual so that asymmetric cold records apply.
@@ -470,11 +482,9 @@
           double deltaEqual_TM_1 = GetDeltaEqual(rTM, HeSide.Hot);
           double deltaEqual_TM_2 = GetDeltaEqual(rTM, HeSide.Cold);
 
-          WPhot = wPhot / dy12H;
-          WPcold = wPcold / dy12C;
-
-          dPpHot = he.KSI * m_RoHot * WPhot * WPhot / 2;
-          dPpCold = he.KSI * m_RoCold * WPcold * WPcold / 2;
+          // Port velocities and losses match ComputeParameters: KSI and the plain densities.
+          ComputePortParameters(he, he.KSI, m_RoHot,
+              out WPhot, out WPcold, out dPpHot, out dPpCold);
 
           // ReHot_TK
           ReHot_TK = wHot_TK * deltaEqual_TK_1 / m_VfHot;
@@ -526,19 +536,7 @@
           // halves used for the velocities.
           aCold = (a_TK * n_TK + a_TM * n_TM) / (n_TK + n_TM);
 
-          if (m_ZFactor == 0)
-          {
-              K = 1 / (1 / aHot + 1 / aCold + m_DeltaP / m_lambdaP);
-          }
-          else
-          {
-              K = 1 / (1 / aHot + 1 / aCold + m_DeltaP / m_lambdaP + m_Rotl);
-          }
-
-          // Kc omits m_Rotl, so it equals K when m_ZFactor is 0.
-          Kc = m_KM * 1 / (1 / aHot + 1 / aCold + m_DeltaP / m_lambdaP);
-
-          K = K * m_KM;
+          ComputeOverallK(aHot, aCold, out K, out Kc);
 
           return true;
 
@@ -573,47 +571,23 @@
             int n_TL = nTL;
             int n_TM = nTM;
 
-            int numTLH, numTMH;
-            // Hot-side counts are the rounded-down halves and cold-side counts the rounded-up
-            // halves: n_TL = 5 gives 2 hot-side and 3 cold-side channels.
-            if (n_TL % 2 == 0) numTLH = n_TL / 2; else numTLH = (n_TL - 1) / 2;
-            if (n_TM % 2 == 0) numTMH = n_TM / 2; else numTMH = (n_TM - 1) / 2;
-
-            // A false return from either SolveSystem call ends the method before any property is
-            // computed. On success, A1 and A2 give the TL and TM velocities.
-            if (!SolveSystem(numTLH, numTMH, rTL, rTM, m_RoHot, m_VfHot, m_G1, HeSide.Hot))
+            // A side whose system is not solved ends the method before any property is computed.
+            if (!SolveMixedVelocities(rTL, rTM, n_TL, n_TM, HeSide.Hot, out wHot_TL, out wHot_TM))
             {
                 return false;
             }
-            wHot_TL = m_SystemSolution.A1;
-            wHot_TM = m_SystemSolution.A2;
-
-
-            if (n_TL % 2 == 0) numTLH = n_TL / 2; else numTLH = (n_TL + 1) / 2;
-            if (n_TM % 2 == 0) numTMH = n_TM / 2; else numTMH = (n_TM + 1) / 2;
-
-            if (!SolveSystem(numTLH, numTMH, rTL, rTM, m_RoCold, m_VfCold, m_G2, HeSide.Cold))
+            if (!SolveMixedVelocities(rTL, rTM, n_TL, n_TM, HeSide.Cold, out wCold_TL, out wCold_TM))
             {
                 return false;
             }
-            wCold_TL = m_SystemSolution.A1;
-            wCold_TM = m_SystemSolution.A2;
-
-            double dy12H = System.Math.PI / 4 * he.DyHot1 * he.DyHot1;
-            double dy12C = System.Math.PI / 4 * he.DyCold1 * he.DyCold1;
-
-            double wPhot = m_G1 / m_RoHot;
-            double wPcold = m_G2 / m_RoCold;
 
             double deltaEqual_TL_1 = GetDeltaEqual(rTL, HeSide.Hot);
             double deltaEqual_TL_2 = GetDeltaEqual(rTL, HeSide.Cold);
             double deltaEqual_TM_1 = GetDeltaEqual(rTM, HeSide.Hot);
             double deltaEqual_TM_2 = GetDeltaEqual(rTM, HeSide.Cold);
-            WPhot = wPhot / dy12H;
-            WPcold = wPcold / dy12C;
-
-            dPpHot = he.KSI * m_RoHot * WPhot * WPhot / 2;
-            dPpCold = he.KSI * m_RoCold * WPcold * WPcold / 2;
+
+            ComputePortParameters(he, he.KSI, m_RoHot,
+                out WPhot, out WPcold, out dPpHot, out dPpCold);
 
             // ReHot_TL
             ReHot_TL = wHot_TL * deltaEqual_TL_1 / m_VfHot;
@@ -657,18 +631,7 @@
 
             aCold = (a_TL * n_TL + a_TM * n_TM) / (n_TL + n_TM);
 
-            if (m_ZFactor == 0)
-            {
-                K = 1 / (1 / aHot + 1 / aCold + m_DeltaP / m_lambdaP);
-            }
-            else
-            {
-                K = 1 / (1 / aHot + 1 / aCold + m_DeltaP / m_lambdaP + m_Rotl);
-            }
-
-            Kc = m_KM * 1 / (1 / aHot + 1 / aCold + m_DeltaP / m_lambdaP);
-
-            K = K * m_KM;
+            ComputeOverallK(aHot, aCold, out K, out Kc);
 
             return true;
 
